TryUnbindCertificate opens the Windows HTTP Server API before it builds the native form of the endpoint, but closes it only from a block that is entered afterwards. If building the endpoint throws, the API stays initialized for the rest of the process. Opening and closing must be paired on every path of every public call, including that one, and the pairing should not depend on each method remembering it. Configuration queries and deletes should be possible only while the API is open. Return values, exceptions and warning texts stay as they are for callers.

The problem sits at the top of TryUnbindCertificate. The method calls TryInitializeHttpApi, returns false if that fails, and then enters a using statement whose resource is a new UnmanagedIpEndpoint. Only inside that using block does the try begin whose finally calls TerminateHttpApi. Between the successful initialize and the start of the try there is a constructor call, and nothing covers it.

If that constructor throws, the exception leaves the method straight away. The using statement has no object to dispose yet, and the finally has not been entered, so HttpTerminate is never called. HttpInitialize and HttpTerminate are meant to be matched one for one within a process, so each such failure leaves one initialization outstanding. The header comment says that initialize and terminate stay paired per call, and on this path that is not true.

GetBoundCertificateThumbprintOrDefault does not have the hole. It opens its try directly after the initialize check and builds the SslQuery inside it, so a throwing constructor there still reaches TerminateHttpApi. The two methods follow the same protocol with two different shapes, and one shape is wrong. That tells me the cause is less a single misplaced brace than the fact that every method has to write the pairing out by hand.

The smallest cure is to move the try in TryUnbindCertificate outwards so that it surrounds the using statement. I considered it, and it would close this one hole. It would also keep two loose static helpers that must be called in the right order, and QueryServiceConfiguration and DeleteServiceConfiguration would remain callable from anywhere in the class whether or not the API is open. The next method that touches the configuration could repeat the mistake without anything standing in its way.

I prefer to let an object own the open state. A private nested class, HttpApiSession, gets a private constructor and a static OpenOrDefault that calls HttpInitialize and returns an instance only on NO_ERROR. Its Dispose makes the matching HttpTerminate call. The query and delete wrappers become instance methods on it, so code in this class cannot use them without holding a session, and a session comes only from a successful initialize. The version constant is needed only for opening, so it moves in as well.

OpenOrDefault returns null when initialization fails instead of throwing. The public methods already turn that failure into false or null, and a C# using statement accepts a null resource and simply skips the dispose. So a failed open makes no terminate call, which is also how the present lines behave. An exception would have to be caught in both public methods only to be translated back into the same results.

For the delete path I split the method in two. TryUnbindCertificate opens the session and, if there is one, hands it to a private DeleteBinding, which holds the pinning, the set struct and the native call. That mirrors the reading side, where the public method opens and SendQuery does the work. It also puts the construction of UnmanagedIpEndpoint plainly inside the lifetime of the session, which is the whole point.

Take a null endpoint as the first example, assuming that UnmanagedIpEndpoint throws for it, which is probable but is decided in that class. Under the present lines HttpInitialize returns 0, the constructor throws, and the caller gets the exception with one initialize and no terminate. Under the new lines HttpInitialize returns 0, the session exists, the same constructor throws inside DeleteBinding, and the exception passes through the using statement, which calls HttpTerminate on the way out. The caller sees the same exception, and the count is one and one.

Take 127.0.0.1:443 with a binding in place as the second example. Today the initialize returns 0, the delete returns 0, the method yields true, and the finally frees the memory and terminates. With the session the result is still true and each native call still happens once. If the delete returns some other code, for instance 2, both versions yield false. If HttpInitialize itself returns 5, both log the same warning with '5' in it and return false without attempting a terminate.

One ordering detail does shift on the delete path. At present the finally terminates the API while the endpoint bytes are still pinned, and the unpinning follows. Afterwards the memory is freed, the endpoint is disposed, and only then is the API closed. I am comfortable with that, since the delete call is synchronous, with a zero overlapped pointer, and has finished reading both buffers by the time it returns. The reading path already disposes its query before it terminates, so the two now agree.

A failing HttpTerminate keeps its present treatment: a warning with the result code, and no exception. That matters more once the call lives in Dispose, because an exception thrown there would replace the one already on its way to the caller. I carry both warning texts over word for word, so anyone searching logs for them finds what they find today.

SendQuery needs only the session as an extra parameter, and its two calls to QueryServiceConfiguration go through it. The expectation that the first call fails with ERROR_INSUFFICIENT_BUFFER, and the buffer allocated from needBytes, are untouched. I do not want to alter how results are interpreted in the same step, because this work is about who opens and closes the API and not about what the answers mean.

Nothing has to change outside the class. The public methods keep their names, parameters and return types, and the new type is private, so neither callers nor the interface can notice it. The comments do need care: the header describes the finally block that closes the API, which no longer matches, and the summary on TryUnbindCertificate mentions the key part of the set struct, which now belongs with DeleteBinding.

As for tests, the calls go directly to static native methods, so counting initialize and terminate would need an integration test on Windows or some seam that this work does not introduce. The case worth pinning is an endpoint whose conversion throws: the exception should reach the caller unchanged, and a following read of a valid endpoint should still work. Beside it I would check that unbinding a bound endpoint returns true, that a second unbind of it returns false, and that the thumbprint read in between yields null.

@@ -1,7 +1,8 @@
 /*
  * Reads and removes the certificate binding that the Windows HTTP Server API holds for one IP
- * endpoint. Each public call opens the API in config mode, does its work, and closes it again in a
- * finally block, so initialize and terminate stay paired per call. Endpoints go to native code as
+ * endpoint. Each public call does its work inside one HttpApiSession, which opens the API in config
+ * mode and closes it again when disposed, so initialize and terminate stay paired per call, also
+ * when preparing the native endpoint throws. Endpoints go to native code as
  * pinned socket-address bytes (UnmanagedIpEndpoint), wrapped in a query struct (SslQuery) or a set
  * struct held in co-task memory, and that memory is freed before returning. A found thumbprint can
  * then be resolved to a certificate through the injected certificate store.
@@ -16,8 +17,6 @@
 {
     internal sealed class HttpsBinder : IHttpsBinder
     {
-        private static readonly NativeMethods.HttpApiVersion HttpApiVersion10 = new NativeMethods.HttpApiVersion(1, 0);
-
         private readonly ICertificateStore certificateStore;
 
 
@@ -28,17 +27,24 @@
 
 
         /// <summary>
-        /// Deletes the SSL binding for the endpoint, and only the key part of the set struct is
-        /// filled. Returns true only when the native call reports zero, and false when
-        /// initialization fails.
+        /// Deletes the SSL binding for the endpoint. Returns true only when the native call reports
+        /// zero, and false when initialization fails.
         /// </summary>
         public bool TryUnbindCertificate(IPEndPoint ipEndPoint)
         {
-            if (!TryInitializeHttpApi())
-            {
-                return false;
-            }
-
+            using (var session = HttpApiSession.OpenOrDefault())
+            {
+                return session != null && DeleteBinding(session, ipEndPoint);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the delete call for the endpoint within an open session. Only the key part of the
+        /// set struct is filled.
+        /// </summary>
+        private static bool DeleteBinding(HttpApiSession session, IPEndPoint ipEndPoint)
+        {
             // The using block keeps the endpoint bytes pinned until after the delete call has read
             // them.
             using (var unmanagedIpEndpoint = new UnmanagedIpEndpoint(ipEndPoint))
@@ -60,14 +66,13 @@
 
                     Marshal.StructureToPtr(configInformation, configInformationPointer, true);
 
-                    return DeleteServiceConfiguration(configInformationPointer, configInformationSize) == 0;
+                    return session.DeleteServiceConfiguration(configInformationPointer, configInformationSize) == 0;
                 }
                 finally
                 {
                     // Does nothing while the pointer is still zero, as when allocation or
                     // marshalling threw.
                     Marshal.FreeCoTaskMem(configInformationPointer);
-                    TerminateHttpApi();
                 }
             }
         }
@@ -75,21 +80,17 @@
 
         public string GetBoundCertificateThumbprintOrDefault(IPEndPoint ipEndPoint)
         {
-            if (!TryInitializeHttpApi())
-            {
-                return null;
-            }
-
-            try
-            {
+            using (var session = HttpApiSession.OpenOrDefault())
+            {
+                if (session == null)
+                {
+                    return null;
+                }
+
                 using (var query = new SslQuery(ipEndPoint))
                 {
-                    return SendQuery(query);
-                }
-            }
-            finally
-            {
-                TerminateHttpApi();
+                    return SendQuery(session, query);
+                }
             }
         }
 
@@ -118,12 +119,12 @@
         /// then formatted as hex without separators: bytes 0x1A and 0x2B become "1A-2B" and then
         /// "1A2B".
         /// </summary>
-        private string SendQuery(SslQuery query)
+        private static string SendQuery(HttpApiSession session, SslQuery query)
         {
             uint result;
             int needBytes;
 
-            result = QueryServiceConfiguration(query, IntPtr.Zero, 0, out needBytes);
+            result = session.QueryServiceConfiguration(query, IntPtr.Zero, 0, out needBytes);
 
             if (result == NativeMethods.ERROR_INSUFFICIENT_BUFFER)
             {
@@ -131,7 +132,7 @@
 
                 try
                 {
-                    result = QueryServiceConfiguration(query, buffer, needBytes, out var returnBytes);
+                    result = session.QueryServiceConfiguration(query, buffer, needBytes, out var returnBytes);
 
                     if (result == NativeMethods.NO_ERROR)
                     {
@@ -157,44 +158,68 @@
         }
 
 
-        private static void TerminateHttpApi()
-        {
-            uint result = NativeMethods.HttpTerminate(NativeMethods.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
-
-            if (result != NativeMethods.NO_ERROR)
-            {
-                Log.Warn($"Failed to terminate HTTP API. Result: '{result}'");
-            }
-        }
-
-
-        private static bool TryInitializeHttpApi()
-        {
-            uint result = NativeMethods.HttpInitialize(HttpApiVersion10, NativeMethods.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
-
-            if (result != NativeMethods.NO_ERROR)
-            {
-                Log.Warn($"Couldn't initialize HTTPAPI. Return code: '{result}'");
-                return false;
-            }
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// A zero handle and a zero overlapped pointer make this a synchronous call on the SSL
-        /// certificate configuration.
-        /// </summary>
-        private static uint QueryServiceConfiguration(SslQuery query, IntPtr outputPointer, int outputLength, out int returnLength)
-        {
-            return NativeMethods.HttpQueryServiceConfiguration(IntPtr.Zero, NativeMethods.HttpServiceConfigId.HttpServiceConfigSSLCertInfo, query.Pointer, query.Size, outputPointer, outputLength, out returnLength, IntPtr.Zero);
-        }
-
-
-        private static uint DeleteServiceConfiguration(IntPtr configInfoPointer, int configInfoSize)
-        {
-            return NativeMethods.HttpDeleteServiceConfiguration(IntPtr.Zero, NativeMethods.HttpServiceConfigId.HttpServiceConfigSSLCertInfo, configInfoPointer, configInfoSize, IntPtr.Zero);
+        /// <summary>
+        /// One use of the HTTP Server API in config mode. An instance exists only after
+        /// HttpInitialize has succeeded, and disposing it makes the matching HttpTerminate call.
+        /// The query and delete calls live here so that they cannot be made without a session.
+        /// </summary>
+        private sealed class HttpApiSession : IDisposable
+        {
+            private static readonly NativeMethods.HttpApiVersion HttpApiVersion10 = new NativeMethods.HttpApiVersion(1, 0);
+
+
+            private HttpApiSession()
+            {
+            }
+
+
+            /// <summary>
+            /// Opens the API, or logs the return code and returns null when that fails. A using
+            /// statement accepts the null and then disposes nothing.
+            /// </summary>
+            public static HttpApiSession OpenOrDefault()
+            {
+                uint result = NativeMethods.HttpInitialize(HttpApiVersion10, NativeMethods.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+
+                if (result != NativeMethods.NO_ERROR)
+                {
+                    Log.Warn($"Couldn't initialize HTTPAPI. Return code: '{result}'");
+                    return null;
+                }
+
+                return new HttpApiSession();
+            }
+
+
+            /// <summary>
+            /// Only logs a failure, so that an exception already on its way to the caller is not
+            /// replaced.
+            /// </summary>
+            public void Dispose()
+            {
+                uint result = NativeMethods.HttpTerminate(NativeMethods.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+
+                if (result != NativeMethods.NO_ERROR)
+                {
+                    Log.Warn($"Failed to terminate HTTP API. Result: '{result}'");
+                }
+            }
+
+
+            /// <summary>
+            /// A zero handle and a zero overlapped pointer make this a synchronous call on the SSL
+            /// certificate configuration.
+            /// </summary>
+            public uint QueryServiceConfiguration(SslQuery query, IntPtr outputPointer, int outputLength, out int returnLength)
+            {
+                return NativeMethods.HttpQueryServiceConfiguration(IntPtr.Zero, NativeMethods.HttpServiceConfigId.HttpServiceConfigSSLCertInfo, query.Pointer, query.Size, outputPointer, outputLength, out returnLength, IntPtr.Zero);
+            }
+
+
+            public uint DeleteServiceConfiguration(IntPtr configInfoPointer, int configInfoSize)
+            {
+                return NativeMethods.HttpDeleteServiceConfiguration(IntPtr.Zero, NativeMethods.HttpServiceConfigId.HttpServiceConfigSSLCertInfo, configInfoPointer, configInfoSize, IntPtr.Zero);
+            }
         }
     }
 }
